The solver system for a circle tangent to `curve1`, centered on `centerCurve` and passing through `thruPoint` gives a wrong circle when its inputs are not exactly in the working plane. The center is compared in plane coordinates, but the radius is a full 3D distance and `curve1`'s offset shrinks when its tangent tilts out of the plane. The result then neither touches the projected curve nor passes through the projected point. Off-plane inputs should be treated as their projections onto the plane, while in-plane inputs keep their solutions. Derivatives must also stay finite when the center coincides with the point in the plane.

The system mixes two ways of measuring. Rows 0 to 3 compare U and V values obtained through `plane.ProjectPoint`, so anything along `plane.DirZ` drops out there. Row 4, however, uses `(evalCenter.Point - thruPoint).Magnitude`, which includes any height difference between the two points. Nothing in `Calculate` reconciles the two, so the circle is positioned in the plane but sized in space.

Take a `centerCurve` point at the plane origin and a `thruPoint` at (3, 4, 12), with the plane at height zero. The present distance is 13, although the projected point is only 5 away from the center. With `x[4]` equal to 5, `fvec[4]` is 8 today, so Newton rejects the radius that is right in the plane. Measured in UV, the distance is 5 and the residual is 0. With a `thruPoint` at (3, 4, 0) both measurements give 5.

The offset from `curve1` has a related fault. `Direction.Cross(plane.DirZ, eval1.Tangent)` is used as though it had unit length, which holds only when the tangent is in the plane. For a straight line with derivative and tangent (0.8, 0, 0.6), that cross product is (0, 0.8, 0). With `sign1` equal to 1 and a radius of 10, the center lands 8 from the projected line, so a circle of radius 10 cuts across it. Normalizing the tangent after projection gives (1, 0) and places the center 10 away, which is what tangency requires.

The existing Jacobian matches the existing residuals, including for a tilted tangent, so Newton can converge cleanly to the wrong circle. That rules out correcting only the derivatives: the residuals define the wrong geometry, and both have to move to UV together. Projecting only `thruPoint` would not be enough either, because `centerCurve` may itself be off the plane and the tilted offset would remain.

In UV the derivative of the offset point becomes simpler. The normal turns against the tangent, so the offset point always moves along the projected tangent, at the curve's speed minus the signed radius times the tangent's turning rate. This replaces `alpha` and `beta`. As a check, take a counterclockwise circle of radius 10 at (10, 0), parametrized by angle, with `sign1` equal to 1 and `x[4]` equal to 4. The present `beta` is (0, 6, 0). The new form has speed 10 and turning rate 1, which also gives 6 along V. The offset center is at U equal to 6 in both cases.

I considered taking row 4 directly from the center unknowns `x[2]` and `x[3]`. That would be correct at a solution, but it would move the row's derivatives to other columns and change the Newton steps for inputs that work today. Keeping the distance tied to the `centerCurve` point preserves the system for in-plane inputs up to rounding. The five unknowns and the constructor parameters also stay as they are, and `FilletHelper` constructs this helper directly inside its `Newton.Solve` call. `thruPoint` is fixed for the whole solve, so its projection needs computing only once, in the constructor.

Two degenerate positions matter. When the projected center coincides with the projected point, the distance has no unique slope, and dividing by it would produce NaN. Projection makes this reachable even for points at different heights, so I set that entry to zero and let the -1 in the radius column carry the row. When `curve1` runs perpendicular to the plane, its projection has no tangent and the division by speed is not finite. I leave that alone, because no tangent direction exists there and any substitute would be invented geometry.

Tests should compare every Jacobian entry with finite differences, using a curved `curve1` that climbs out of the plane and both values of `sign1`. A solve with tilted curves and a raised point should give the same center and radius as a solve with their flat projections. An in-plane case should keep its current solution, and a coincident center and point should yield finite derivatives.

@@ -4,6 +4,8 @@
  * x[0] on curve1, x[1] on centerCurve, x[2] and x[3] the center UV, and x[4] the radius. Rows 0–1
  * tie curve1's offset point to the center, and rows 2–3 tie the centerCurve point to that same
  * center. Row 4 sets the radius to the distance from the centerCurve point to thruPoint.
+ * Everything is measured in the plane's UV, so curves or a thruPoint lying off the plane are
+ * treated as their projections onto it.
  */
 namespace OblaLio.Geometry
 {
@@ -14,50 +16,60 @@
         /// +1 or −1: which side of curve1, along DirZ × tangent, the center is offset to.
         /// </summary>
         private readonly int sign1;
-        private readonly Point3D thruPoint;
         private readonly ICurve centerCurve;
         private readonly IPlane plane;
-        private double speed1;
+        private readonly double thruU;
+        private readonly double thruV;
 
         public Fillet2DByPointNCurveNCenterLineHelper(ICurve curve1, int sign1, Point3D thruPoint, ICurve centerCurve, IPlane plane)
         {
             this.curve1 = curve1;
             this.sign1 = sign1;
-            this.thruPoint = thruPoint;
             this.centerCurve = centerCurve;
             this.plane = plane;
+            var thruParam = plane.ProjectPoint(thruPoint).Param;
+            thruU = thruParam.U;
+            thruV = thruParam.V;
         }
 
         public override void Calculate(double[] x, double[] fvec, double[,] fjac)
         {
             var eval1 = curve1.Evaluate(x[0]);
             var evalCenter = centerCurve.Evaluate(x[1]);
-            var centerPoint = eval1.Point + x[4] * sign1 * Direction.Cross(plane.DirZ, eval1.Tangent);
-            var thruPointCenter = evalCenter.Point;
-            var centerParam = plane.ProjectPoint(centerPoint).Param;
-            var thruCenterParam = plane.ProjectPoint(thruPointCenter).Param;
+            var curveParam = plane.ProjectPoint(eval1.Point).Param;
+            var thruCenterParam = plane.ProjectPoint(evalCenter.Point).Param;
 
-            fvec[0] = centerParam.U - x[2];
-            fvec[1] = centerParam.V - x[3];
+            // The tangent is normalized after projection, so the offset in UV has the full length
+            // of the radius even where curve1 climbs out of the plane.
+            var du = Vector.Dot(eval1.Derivative, plane.DirX);
+            var dv = Vector.Dot(eval1.Derivative, plane.DirY);
+            var speed = System.Math.Sqrt(du * du + dv * dv);
+            var tangentU = du / speed;
+            var tangentV = dv / speed;
+            var offset = x[4] * sign1;
+            var thruDeltaU = thruCenterParam.U - thruU;
+            var thruDeltaV = thruCenterParam.V - thruV;
+            var thruDistance = System.Math.Sqrt(thruDeltaU * thruDeltaU + thruDeltaV * thruDeltaV);
+
+            fvec[0] = curveParam.U - offset * tangentV - x[2];
+            fvec[1] = curveParam.V + offset * tangentU - x[3];
             fvec[2] = thruCenterParam.U - x[2];
             fvec[3] = thruCenterParam.V - x[3];
             // The distance is measured from the centerCurve point rather than from curve1's offset
             // point; rows 2–3 make those two points equal at a solution.
-            fvec[4] = (evalCenter.Point - thruPoint).Magnitude - x[4];
+            fvec[4] = thruDistance - x[4];
 
-            speed1 = eval1.Derivative.Magnitude;
-            var alpha = eval1.Derivative2 - Vector.Dot(eval1.Tangent, eval1.Derivative2) * eval1.Tangent;
-            // beta is the derivative of curve1's offset point with respect to x[0]: the curve's
-            // derivative plus the radius-scaled turn of the normal, with alpha divided by the
-            // speed.
-            var beta = x[4] * sign1 / speed1 * Vector.Cross(plane.DirZ, alpha) + eval1.Derivative;
+            // turnRate is the derivative of the projected tangent's angle with respect to x[0].
+            // The offset point moves along that tangent, at offsetSpeed.
+            var turnRate = (du * Vector.Dot(eval1.Derivative2, plane.DirY) - dv * Vector.Dot(eval1.Derivative2, plane.DirX)) / (speed * speed);
+            var offsetSpeed = speed - offset * turnRate;
             System.Array.Clear(fjac, 0, fjac.Length);
-            fjac[0, 0] = Vector.Dot(beta, plane.DirX);
+            fjac[0, 0] = offsetSpeed * tangentU;
             fjac[0, 2] = -1;
-            fjac[0, 4] = -sign1 * Vector.Dot(plane.DirY, eval1.Tangent);
-            fjac[1, 0] = Vector.Dot(beta, plane.DirY);
+            fjac[0, 4] = -sign1 * tangentV;
+            fjac[1, 0] = offsetSpeed * tangentV;
             fjac[1, 3] = -1;
-            fjac[1, 4] = sign1 * Vector.Dot(plane.DirX, eval1.Tangent);
+            fjac[1, 4] = sign1 * tangentU;
             // Rows 2–3 depend only on x[1] and the center UV, so their columns 0 and 4 stay zero
             // from the clear.
             fjac[2, 1] = Vector.Dot(evalCenter.Derivative, plane.DirX);
@@ -66,7 +78,8 @@
             fjac[3, 3] = -1;
             // The derivative of |E(s) − thruPoint| is E′(s) dotted with the unit vector from
             // thruPoint toward E(s).
-            fjac[4, 1] = Vector.Dot(evalCenter.Derivative, (evalCenter.Point - thruPoint).Direction);
+            // It is set to zero where the two points coincide in the plane.
+            fjac[4, 1] = thruDistance > 0 ? (thruDeltaU * fjac[2, 1] + thruDeltaV * fjac[3, 1]) / thruDistance : 0;
             fjac[4, 4] = -1;
         }
     }
